Reporting a failed attempt on a running metrics event accepts properties that describe the failure, but nothing is done with them: the finished event only says how many attempts failed, never why. For operations that are retried, that is the information we need most.

Please let the details of each failed attempt reach the finished event, told apart by attempt number and never mixed up with the outcome of the event itself. Only the latest five attempts that carry details need to be kept, so long retry loops stay bounded. The failure count, and calls without details, must behave as they do today.

Failed takes a params array of key and value tuples, just like its neighbours, but its body never reads that array. It raises _failedAttempts, stores the new number under MetricsEventProperties.FAILED_ATTEMPTS and returns the instance. A caller who passes a reason gets no error and no hint that the reason goes nowhere. The signature promises something the method does not do, and that is the whole gap I want to close.

The loss matters because of how the event is finished. The start event stays open across retries, and CreateEndInfo later builds the end event from it, copying whatever sits in AdditionalProperties. The count is there, so it travels. The circumstances of each failure are never stored, so by the time the end event exists there is nothing left to copy. An operation that succeeds on its third try looks almost the same whatever went wrong twice before.

Take a start event with two calls: Failed with Reason set to "Timeout", then Failed with Reason set to "Refused" and StatusCode set to 503. Then the event ends successfully. Under the present lines the end event carries a failed-attempts value of 2 and neither reason nor status code. Under the new lines it carries the same 2, plus FailedAttempt1_Reason with "Timeout", FailedAttempt2_Reason with "Refused" and FailedAttempt2_StatusCode with 503.

The shortest remedy would be to hand the array to AddProperties inside Failed. I reject it for two reasons. First, the keys in that dictionary are unique, so the second Reason would overwrite the first and only the last attempt would survive. Second, the meaning would be wrong: a plain Reason on the start event is copied to the end event, so a successful operation would arrive with a Reason of "Refused" attached to it.

The same collision is worse when the event ends badly. CreateEndInfo puts Reason on the end event first, with result.Name, and then runs the copy loop, so any Reason on the start event replaces it. An attempt's detail stored under the bare key would therefore hide the actual outcome. Putting the attempt number into the key avoids this entirely: FailedAttempt2_Reason and Reason live side by side, and each says what it means.

I also considered sending one nested value, such as a list of attempts under a single key. That reads nicely in C#, but the values go on to JSON models that I have not checked for nested collections, and a collector probably indexes flat keys more readily. Flat keys holding exactly the values the caller passed use the same path as every other property, so nothing about serialization has to change. I join the parts with an underscore rather than a dot, since dots in keys are often read as nesting.

Retry loops need a limit. Something that reconnects in the background could report hundreds of failures on one event, and each would add its own keys. I keep the details of the latest five attempts that have any, in a queue, and drop the oldest when a sixth arrives. The latest ones are the better choice because they lie closest to how the operation finally ended. The limit is a public constant next to the span defaults, so a test can refer to it.

As a second example, seven calls to Failed, each with Reason set to "Timeout", give a count of 7 today and no reasons. With the queue the count is still 7, and the end event has FailedAttempt3_Reason through FailedAttempt7_Reason. Attempts 1 and 2 have no details. Because the number in the key is the counter's value for that call and not a position in the queue, a reader can see from the gap that older details were dropped.

I hold the details apart from _additionalProperties until the end event is built. Storing them there straight away would make dropping the oldest attempt awkward, because I would have to remember which keys belonged to it. A separate queue makes that a single Dequeue. The consequence is that AdditionalProperties on the still open start event shows the count but not the details, so its summary should say so.

The shared Empty instance needs care. The event manager returns it in some cases, so callers can well end up calling Failed on it. If it collected details, reasons from unrelated operations would pile up in one static object. The recording step therefore does nothing when IsEmpty is true. That also covers a start event that has already ended, since its Id is cleared and no further end event will come from it. The counter keeps its present behaviour in both cases.

Input that is harmless today must stay harmless. Because Failed ignores its array, passing null or a tuple with a null key currently does nothing, and it should not begin to throw. I return early for a null array and skip null or empty keys. If nothing usable remains, the attempt is not queued at all, so calls without details neither add keys nor push a useful attempt out of the five places. The details go into a fresh dictionary, so a caller reusing its array cannot alter what was remembered.

In CreateEndInfo the details are written after the copied start properties and before the properties passed to the ending call. That keeps the existing rule that whatever is passed at the end wins. Writing them does not empty the queue, so if a second event is built from the same start, as probably happens when an error is reported together with an end, both carry the same details. I think that is right, as either event may be the one someone looks at.

One effect deserves attention outside this class. Any caller that already passes properties to Failed will now have them sent, where they were silently discarded before. That is the purpose, but those call sites still have to be checked for values nobody meant to publish, or for very long texts. Callers who pass nothing see no difference, and the method's signature and return value stay the same.

Tests should pin down the two-attempt example with its exact keys and values, including that a successful end has no bare Reason. A failing end should keep result.Name under Reason while an attempt's reason sits under its numbered key. Seven detailed attempts should leave only numbers 3 to 7 with a count of 7. Null arrays, empty keys and calls without properties should change only the count, and details reported on Empty should leave its AdditionalProperties without any numbered key.

@@ -6,7 +6,8 @@
  * override timestamp, duration, result or session. End, EndSpan, Error and related calls go
  * through CreateEndEvent, which builds a copy via CreateEndInfo, hands it to the event-manager
  * calls and returns it. CreateEndInfo clears the start event's Id, so a start yields one real end
- * event and later calls get the shared Empty instance.
+ * event and later calls get the shared Empty instance. Failed leaves the event open and remembers
+ * the details of the latest failed attempts, which CreateEndInfo writes onto the end event.
  */
 using System.Diagnostics;
 using System.Net.NetworkInformation;
@@ -27,6 +28,16 @@
     /// CreateEndInfo returns it for start events that have already ended.
     /// </summary>
     public static readonly MetricsEventInfo Empty = new MetricsEventInfo();
+    /// <summary>
+    /// Only this many of the latest failed attempts with details are kept, so a long retry loop
+    /// cannot grow the end event without limit; the failed-attempts count still covers all of them.
+    /// </summary>
+    public const int MaxDetailedFailedAttempts = 5;
+    /// <summary>
+    /// Followed by the attempt number, an underscore and the caller's key, so the Reason of the
+    /// second attempt is sent as FailedAttempt2_Reason and leaves the event's own Reason alone.
+    /// </summary>
+    private const string FailedAttemptKeyPrefix = "FailedAttempt";
     public const int DefaultSpanCount = 0;
     /// <summary>
     /// -1 marks an event that is not a numbered span, so Name stays the plain display name.
@@ -54,6 +65,11 @@
     /// Counter behind Failed; it only grows for the life of this instance.
     /// </summary>
     private int _failedAttempts;
+    /// <summary>
+    /// Details of the latest failed attempts, oldest first, each with the value the counter had for
+    /// that attempt; attempts reported without details are not in here.
+    /// </summary>
+    private readonly Queue<(int Attempt, Dictionary<string, object> Details)> _failedAttemptDetails = new Queue<(int Attempt, Dictionary<string, object> Details)>();
 
     public Guid ParentId { get; set; }
 
@@ -85,7 +101,8 @@
 
     /// <summary>
     /// Returns a copy, so callers can change it without touching this event; CreateEndInfo copies
-    /// the start event's properties into the end event through it.
+    /// the start event's properties into the end event through it. Details given to Failed are not
+    /// in here while the event is open; they appear only on the end event.
     /// </summary>
     public IDictionary<string, object> AdditionalProperties => new Dictionary<string, object>(_additionalProperties);
     public string KeyIdentifier { get; private set; }
@@ -316,11 +333,13 @@
 
     /// <summary>
     /// Each call raises the counter and stores it, so the third call leaves the failed-attempts
-    /// property at 3; the event stays open and this instance is returned.
+    /// property at 3; the event stays open and this instance is returned. The given properties
+    /// describe this one attempt and reach the end event under keys with the attempt number.
     /// </summary>
     public IMetricsEventInfo Failed(params (string Key, object Value)[] properties)
     {
         this.AddProperties((MetricsEventProperties.FAILED_ATTEMPTS, ++_failedAttempts));
+        this.RememberFailedAttempt(_failedAttempts, properties);
 
         return this;
     }
@@ -465,7 +484,8 @@
         endInfo.Duration = this.EventName == MetricsEvent.SessionTerminated ? DateTime.UtcNow.Subtract(ClientInfo.Instance.SessionStartupTime).TotalMilliseconds : this._metricEventStopWatch.Elapsed.TotalMilliseconds;
 
         // Reason is added before the copied properties, so a Reason from the start event or from
-        // the passed properties replaces it; passed properties also win over copied ones.
+        // the passed properties replaces it; passed properties also win over copied ones. A Reason
+        // given to Failed is written under its attempt number and does not replace it.
         if (!result.IsSuccess)
         {
             endInfo.AddProperty("Reason", result.Name);
@@ -475,6 +495,8 @@
         {
             endInfo.AddProperty(kvp.Key, kvp.Value);
         }
+
+        this.WriteFailedAttempts(endInfo);
 
         if (properties != null)
         {
@@ -486,6 +508,59 @@
         this.Id = Guid.Empty;
 
         return endInfo;
+    }
+
+    /// <summary>
+    /// Keeps the details of one failed attempt until the end event is built, dropping the oldest
+    /// attempt once there are more than MaxDetailedFailedAttempts.
+    /// </summary>
+    private void RememberFailedAttempt(int attempt, (string Key, object Value)[] properties)
+    {
+        // Empty is shared between unrelated callers, and an ended start event has no end event left
+        // to carry the details, so neither of them collects any.
+        if (this.IsEmpty || properties == null)
+        {
+            return;
+        }
+
+        var details = new Dictionary<string, object>();
+
+        foreach (var (key, value) in properties)
+        {
+            // As in AddProperty, null or empty keys are skipped silently.
+            if (!string.IsNullOrEmpty(key))
+            {
+                details[key] = value;
+            }
+        }
+
+        // An attempt without details must not push out one that has some.
+        if (details.Count == 0)
+        {
+            return;
+        }
+
+        _failedAttemptDetails.Enqueue((attempt, details));
+
+        if (_failedAttemptDetails.Count > MaxDetailedFailedAttempts)
+        {
+            _failedAttemptDetails.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the remembered attempts in place, so an End and an Error event built from the same
+    /// start event both carry them.
+    /// </summary>
+    private void WriteFailedAttempts(MetricsEventInfo endInfo)
+    {
+        foreach (var (attempt, details) in _failedAttemptDetails)
+        {
+            foreach (var detail in details)
+            {
+                endInfo.AddProperty(FailedAttemptKeyPrefix + attempt.ToString() + "_" + detail.Key, detail.Value);
+            }
+        }
     }
 
     private MetricsEventInfo CreateSpanEndEvent(string parentTransactionKeyIdentifier, MetricsEventOperation metricsOperation, MetricsEventOperationResult result, params (string Key, object Value)[] properties)
